Stepping through a block's annotations with the GetFirst.../GetNext... methods goes wrong without any error. If an annotation is created, renamed or deleted part way, the next call can skip an annotation or return the same one twice. If GetNext... is called with no GetFirst... before it, the first annotation is passed over. The documentation promises an exception in both cases. GetNext... should raise InvalidOperationException whenever it cannot continue correctly, and the message should say which cause applies: never started, already finished, or annotations changed meanwhile. Iterations over an unchanged block must return what they return today.

The First/Next iteration keeps four integers in `_annotationsIterators`, one per combination of selected or unselected and public or internal call. Each is a position in `_annotations.Values`, and -1 is meant to say that the iteration is exhausted or was never started. `GetNext` relies on that convention: its only check for a usable iteration is that the slot is zero or more, and everything else ends in the exception at the bottom.

The convention is not kept. Both constructors allocate a new int array, whose elements are all 0, and then call `ResetFirstNextIterators`, whose body is empty. So a slot that was never started holds 0, which `GetNext` reads as "the annotation at index 0 was returned last". The same empty body is what the block calls when its set of annotations changes, if the hook's own summary is right, so a change leaves every stored position as it was.

Take a block with selected annotations "A", "B" and "C". `GetFirst(true, true)` returns "A" and leaves the slot at 0. The client deletes "A", so the values are now "B" and "C". Under the present lines `GetNext(true, true)` resumes at index 1 and returns "C"; "B" is never seen. With the new lines the deletion marks the running iteration as invalidated, and the same call throws InvalidOperationException saying that annotations were deleted, renamed or inserted during the iteration.

Insertion fails the other way. With "B" and "C" selected, `GetFirst` returns "B" at index 0. Creating "A" moves "B" to index 1, because the list is sorted ordinally, and if "B" is still selected the next `GetNext` hands it out a second time. And with no start at all, a fresh block of selected "A" and "B" answers `GetNext` with "B", while a block with one annotation answers null, as if the iteration had ended normally.

The present code does sometimes throw after a change, but only by accident of counting. `GetNext` reaches its exception when the resume index is greater than the count, so a client that had just received the last annotation and then deletes one gets the error, and a client deleting earlier in the list does not. That makes the documented exception something nobody can depend on.

The smallest repair would be to have the hook write -1 into all four slots. That would restore the documented failures, but -1 would then stand for three different situations: never started, run to the end, and broken by a change. The single message already has to say "Either ... or", and it does not mention the finished case at all. For a client on the other side of COM the message is most of what there is to go on, so I want the iteration to remember why it cannot continue.

That pushes me to give each slot a small object in place of a number. A private nested `AnnotationsIteration` holds the list, its select flag, a position and an `IterationState`. The two public-facing operations are `MoveFirst` and `MoveNext`, and `Invalidate` is what the hook calls. `GetFirst` and `GetNext` keep their signatures and return types and only pick the slot, so whoever calls them inside the assembly compiles as before.

It also removes a good deal of duplication. Both methods compute the slot inline although `GetFirstNextIteratorIndex` already holds the same mapping, and both carry their own version of the scan. `GetNext` in particular works through a second name for the same array and tests the count three times before its loop. With one `ScanFrom` the rule for what matches, a non-null annotation whose `HasSelectedValues` equals the flag, stands in one place, and the first and next steps differ only in the starting index.

Ordinary iterations have to come out the same. `MoveFirst` scans from 0 whatever the state was, just as `GetFirst` restarts today. `MoveNext` scans from one past the last position. Running off the end returns null once and leaves the iteration finished, so a further call throws, which matches the present -1. A `GetFirst` that finds nothing also ends as finished, and a following `GetNext` throws, again as now. The exception type stays InvalidOperationException; the wording changes, and that is intended.

`Invalidate` acts only on a running iteration. If the client never started, a later creation does not alter the fact that `GetFirst...` is missing, and an iteration that has returned null stays finished even if something is deleted afterwards. Overwriting those states would send the reader of the message after the wrong cause. Changes to selection do not go through this path in the code I am touching: `HasSelectedValues` is read at the moment of the scan, so positions stay valid when only a value's selection moves.

Renaming needs one adjustment. `ReportRenamedAnnotation` removes the old entry, adds it under the new name and only then calls the hook. If `Add` throws on a name already in use, the entry is gone but running iterations would not be told. The annotation's own rename looks the new name up first, so this is unlikely in practice, but calling the hook straight after the removal costs nothing and covers both outcomes.

The constructors no longer need the hook, since a new iteration begins as not started. What they do need is the list to exist before the iterations are built, and each already creates it just before the array. I keep the slot layout of `IteratorIndexes` and build all four in one helper, so that neither constructor can pair a slot with the wrong flag.

Code that deletes annotations from inside a First/Next loop will notice this: today it quietly handles some of them, and now it gets an exception at the next step. The remedy is to call `GetFirst...` again after each deletion. The comments on the two public next methods already announce an exception for this, so I see it as honouring the contract, but any such loops elsewhere in the program still have to be checked. I also spell out the three causes in those comments.

Tests should fix the "A", "B", "C" case with a deletion after the first step, the same with a creation and with a rename, and `GetNext...` on a fresh block with one and with two annotations. They should check that the message differs between never started, finished and changed, that `GetFirst...` recovers after each, and that an unchanged block yields its selected and unselected annotations in ordinal order with a single null at the end. One more should run a public and an internal iteration side by side, to show they keep separate positions, and then invalidate both with one deletion.

@@ -28,10 +28,10 @@
         /// </summary>
         private SortedList<string, IRAnnotationImpl> _annotations;
         /// <summary>
-        /// Each entry stores a position in _annotations.Values, with one slot per IteratorIndexes
-        /// value. -1 marks an iteration that is exhausted or was never started.
-        /// </summary>
-        private int[] _annotationsIterators;
+        /// First/Next iterations over _annotations.Values, with one slot per IteratorIndexes value.
+        /// Each of them knows whether it can be continued and, if not, for what reason.
+        /// </summary>
+        private AnnotationsIteration[] _annotationsIterators;
         #endregion
 
         #region ctors
@@ -44,10 +44,8 @@
             _annotatedObject = null;
             _annotatedObjectType = IRAccess.IR_OBJECT_TYPE.UNKNOWN;
             _annotations = new SortedList<string, IRAnnotationImpl>(StringComparer.Ordinal);
-            // The array length comes from IteratorIndex_Count (4). Any new slot has to be added
-            // before that member.
-            _annotationsIterators = new int[(int)IteratorIndexes.IteratorIndex_Count];
-            ResetFirstNextIterators();
+            // The iterations keep a reference to the list, so it has to exist by now.
+            _annotationsIterators = CreateIterations(_annotations);
         }
 
         /// <summary>
@@ -78,8 +76,7 @@
             _annotatedObjectType = annotatedObjectType;
 
             _annotations = new SortedList<string, IRAnnotationImpl>(StringComparer.Ordinal);
-            _annotationsIterators = new int[(int)IteratorIndexes.IteratorIndex_Count];
-            ResetFirstNextIterators();
+            _annotationsIterators = CreateIterations(_annotations);
 
             // A null or empty XML string yields an empty block. Only non-empty input is parsed,
             // and only after the collections exist, because InitFromXml fills them.
@@ -98,56 +95,9 @@
         /// </summary>
         internal IRAnnotationImpl GetFirst(bool selectFlag, bool publicItfCall)
         {
-            int idxValueToCheck;
-
-            IRAnnotationImpl output = null;
-            int idxAnnotation;
-
-            IList<IRAnnotationImpl> annotationsIterationObj = _annotations.Values;      // protects from premature deallocation
-
             // Public and internal callers use separate slots, so an internal GetFirst, for example
             // from value selection, does not disturb an iteration a COM client has in progress.
-            if (!publicItfCall)
-            {
-                idxValueToCheck = (!selectFlag) ? (int)IteratorIndexes.IteratorIndex_Unselected : (int)IteratorIndexes.IteratorIndex_Selected;
-            }
-            else
-            {
-                idxValueToCheck = (!selectFlag) ? (int)IteratorIndexes.IteratorIndex_UC_Unselected : (int)IteratorIndexes.IteratorIndex_UC_Selected;
-            }
-
-            // GetFirst always restarts from index 0, whatever state the slot had before.
-            _annotationsIterators[idxValueToCheck] = 0;
-
-            idxAnnotation = _annotationsIterators[idxValueToCheck];
-            if (idxAnnotation < annotationsIterationObj.Count)
-            {
-                do
-                {
-                    IRAnnotationImpl temp = annotationsIterationObj[idxAnnotation];
-                    // A match means the annotation's HasSelectedValues equals selectFlag, so each
-                    // annotation appears in exactly one of the two sequences.
-                    if ((null != temp) && (temp.HasSelectedValues == selectFlag))
-                    {
-                        output = temp;
-                        break;
-                    }
-
-                    output = null;
-                    ++_annotationsIterators[idxValueToCheck];
-                    idxAnnotation = _annotationsIterators[idxValueToCheck];
-                }
-                while (idxAnnotation < annotationsIterationObj.Count);
-            }
-
-            if (null == output)
-            {
-                // -1 tells GetNext that this iteration is finished, so a following GetNext throws
-                // instead of restarting.
-                _annotationsIterators[idxValueToCheck] = -1;
-            }
-
-            return output;
+            return _annotationsIterators[GetFirstNextIteratorIndex(selectFlag, publicItfCall)].MoveFirst();
         }
 
         /// <summary>
@@ -156,69 +106,9 @@
         /// </summary>
         internal IRAnnotationImpl GetNext(bool selectFlag, bool publicItfCall)
         {
-            int idxValueToCheck;
-
-            IRAnnotationImpl output = null;
-
-            IList<IRAnnotationImpl> annotationsIterationObj = _annotations.Values;      // protects from premature deallocation
-
-            if (!publicItfCall)
-            {
-                idxValueToCheck = (!selectFlag) ? (int)IteratorIndexes.IteratorIndex_Unselected : (int)IteratorIndexes.IteratorIndex_Selected;
-            }
-            else
-            {
-                idxValueToCheck = (!selectFlag) ? (int)IteratorIndexes.IteratorIndex_UC_Unselected : (int)IteratorIndexes.IteratorIndex_UC_Selected;
-            }
-
-            // A negative slot means GetFirst was not called, or the previous walk ended. Both
-            // cases reach the exception at the end.
-            if (0 <= _annotationsIterators[idxValueToCheck])
-            {
-                // This is the same array instance, not a copy, so writes through either name
-                // update the stored position.
-                int[] _nextAnnotationsIterators = _annotationsIterators;
-
-                // The scan resumes one past the last returned position. For example, if GetFirst
-                // matched index 2, the scan starts at index 3.
-                int idxAnnotationCopy = _nextAnnotationsIterators[idxValueToCheck] + 1;
-                if (idxAnnotationCopy == annotationsIterationObj.Count)
-                {
-                    _annotationsIterators[idxValueToCheck] = -1;
-                    return null;
-                }
-                if (idxAnnotationCopy < annotationsIterationObj.Count)
-                {
-                    _nextAnnotationsIterators[idxValueToCheck] = idxAnnotationCopy;
-                    idxAnnotationCopy = _annotationsIterators[idxValueToCheck];
-                    if (idxAnnotationCopy < annotationsIterationObj.Count)
-                    {
-                        do
-                        {
-                            IRAnnotationImpl tempAnnotation = annotationsIterationObj[idxAnnotationCopy];
-                            if ((null != tempAnnotation) && (tempAnnotation.HasSelectedValues == selectFlag))
-                            {
-                                output = tempAnnotation;
-                                break;
-                            }
-
-                            _nextAnnotationsIterators[idxValueToCheck] = _nextAnnotationsIterators[idxValueToCheck] + 1;
-                            idxAnnotationCopy = _annotationsIterators[idxValueToCheck];
-                        }
-                        while (idxAnnotationCopy < annotationsIterationObj.Count);
-                    }
-
-                    // Running off the end marks the slot exhausted and returns null, matching how
-                    // GetFirst ends.
-                    if (null == output)
-                    {
-                        _annotationsIterators[idxValueToCheck] = -1;
-                    }
-                    return output;
-                }
-            }
-
-            throw new InvalidOperationException("Invalid object state: Either 'GetFirst...' method wasn't called first or IR annotations were deleted/renamed/inserted during the iteration.");
+            // Throws if the iteration of this slot was never started, has already finished or was
+            // invalidated by a change of the annotation set.
+            return _annotationsIterators[GetFirstNextIteratorIndex(selectFlag, publicItfCall)].MoveNext();
         }
 
         /// <summary>
@@ -238,11 +128,12 @@
 
                 IRAnnotationImpl tempData = _annotations.Values[indexOfOriginallyNamedAnnotation];
                 _annotations.RemoveAt(indexOfOriginallyNamedAnnotation);
+                // The positions are stale from here on, even if the Add below fails.
+                ResetFirstNextIterators();
+
                 // Add throws if newIRAnnotationName is already a key. By then the old entry has
                 // been removed, so the annotation is no longer in the list.
                 _annotations.Add(newIRAnnotationName, tempData);
-
-                ResetFirstNextIterators();
             }
             else
             {
@@ -401,9 +292,10 @@
         }
 
         /// <summary>
-        /// Returns next selected IR annotation. Raises exception if invoked before GetFirstSelectedAnnotation()
-        /// or if at least one IR annotation block changes occur in between
-        /// </summary>
+        /// Returns next selected IR annotation or null if there are no more of them
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetFirstSelectedAnnotation() wasn't called first, the iteration
+        /// has already returned null, or IR annotations were created, renamed or deleted since it was started</exception>
         public IRAccess.IRAnnotation GetNextSelectedAnnotation()
         {
             return GetNext(true, true);
@@ -418,9 +310,10 @@
         }
 
         /// <summary>
-        /// Returns next unselected IR annotation. Raises exception if invoked before GetFirstUnselectedAnnotation()
-        /// or if at least one IR annotation block changes occur in between
-        /// </summary>
+        /// Returns next unselected IR annotation or null if there are no more of them
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetFirstUnselectedAnnotation() wasn't called first, the iteration
+        /// has already returned null, or IR annotations were created, renamed or deleted since it was started</exception>
         public IRAccess.IRAnnotation GetNextUnselectedAnnotation()
         {
             return GetNext(false, true);
@@ -808,8 +701,8 @@
         /// </summary>
         int GetFirstNextIteratorIndex(bool selectFlag, bool publicItfCall)
         {
-            // This gives the same slot mapping that GetFirst and GetNext compute inline. All three
-            // must stay in step with IteratorIndexes.
+            // GetFirst and GetNext both pick their slot here. CreateIterations gives each slot its
+            // select flag, so the two must stay in step with IteratorIndexes.
             if (publicItfCall)
             {
                 return (!selectFlag) ? (int)IteratorIndexes.IteratorIndex_UC_Unselected : (int)IteratorIndexes.IteratorIndex_UC_Selected;
@@ -821,10 +714,124 @@
         }
 
         /// <summary>
-        /// Hook called whenever the set of IR annotations changes; iterator state itself is re-initialized by the 'GetFirst...' methods
+        /// Hook called whenever the set of IR annotations changes. Iterations in progress can't be continued after that,
+        /// they have to be started again with the 'GetFirst...' methods
         /// </summary>
         void ResetFirstNextIterators()
         {
+            foreach (AnnotationsIteration iteration in _annotationsIterators)
+            {
+                iteration.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Creates one iteration per IteratorIndexes slot, none of them started
+        /// </summary>
+        private static AnnotationsIteration[] CreateIterations(SortedList<string, IRAnnotationImpl> annotations)
+        {
+            // The array length comes from IteratorIndex_Count (4). Any new slot has to be added
+            // before that member and has to be filled here.
+            AnnotationsIteration[] iterations = new AnnotationsIteration[(int)IteratorIndexes.IteratorIndex_Count];
+            iterations[(int)IteratorIndexes.IteratorIndex_Selected] = new AnnotationsIteration(annotations, true);
+            iterations[(int)IteratorIndexes.IteratorIndex_Unselected] = new AnnotationsIteration(annotations, false);
+            iterations[(int)IteratorIndexes.IteratorIndex_UC_Selected] = new AnnotationsIteration(annotations, true);
+            iterations[(int)IteratorIndexes.IteratorIndex_UC_Unselected] = new AnnotationsIteration(annotations, false);
+            return iterations;
+        }
+
+        /// <summary>
+        /// States of a First/Next iteration. Only a running iteration can be continued
+        /// </summary>
+        private enum IterationState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Invalidated
+        }
+
+        /// <summary>
+        /// Single First/Next iteration over the IR annotations whose HasSelectedValues equals the given flag
+        /// </summary>
+        private sealed class AnnotationsIteration
+        {
+            private readonly SortedList<string, IRAnnotationImpl> _source;
+            private readonly bool _selectFlag;
+            private IterationState _state;
+            /// <summary>
+            /// Index of the last returned annotation, meaningful only in the Running state
+            /// </summary>
+            private int _position;
+
+            internal AnnotationsIteration(SortedList<string, IRAnnotationImpl> source, bool selectFlag)
+            {
+                _source = source;
+                _selectFlag = selectFlag;
+                _state = IterationState.NotStarted;
+                _position = -1;
+            }
+
+            /// <summary>
+            /// Starts from index 0, whatever state the iteration had before
+            /// </summary>
+            internal IRAnnotationImpl MoveFirst()
+            {
+                return ScanFrom(0);
+            }
+
+            /// <summary>
+            /// Resumes one past the last returned annotation, throws if there is nothing to resume
+            /// </summary>
+            internal IRAnnotationImpl MoveNext()
+            {
+                switch (_state)
+                {
+                    case IterationState.Running:
+                        return ScanFrom(_position + 1);
+                    case IterationState.Finished:
+                        throw new InvalidOperationException("Invalid object state: The iteration has already finished. Call 'GetFirst...' method to start it again.");
+                    case IterationState.Invalidated:
+                        throw new InvalidOperationException("Invalid object state: IR annotations were deleted/renamed/inserted during the iteration. Call 'GetFirst...' method to start it again.");
+                    default:
+                        throw new InvalidOperationException("Invalid object state: 'GetFirst...' method wasn't called first.");
+                }
+            }
+
+            /// <summary>
+            /// Stops a running iteration. The other states are kept, because they still give the
+            /// right reason why the iteration can't be continued
+            /// </summary>
+            internal void Invalidate()
+            {
+                if (IterationState.Running == _state)
+                {
+                    _state = IterationState.Invalidated;
+                    _position = -1;
+                }
+            }
+
+            private IRAnnotationImpl ScanFrom(int startPosition)
+            {
+                IList<IRAnnotationImpl> annotations = _source.Values;
+                for (int idx = startPosition; idx < annotations.Count; ++idx)
+                {
+                    IRAnnotationImpl candidate = annotations[idx];
+                    // A match means the annotation's HasSelectedValues equals the flag, so each
+                    // annotation appears in exactly one of the two sequences.
+                    if ((null != candidate) && (candidate.HasSelectedValues == _selectFlag))
+                    {
+                        _position = idx;
+                        _state = IterationState.Running;
+                        return candidate;
+                    }
+                }
+
+                // Running off the end returns null once, a following MoveNext throws.
+                _position = -1;
+                _state = IterationState.Finished;
+                return null;
+            }
         }
         #endregion
     }
